A formatted request text can only be filled with plain values. If one of the values is itself a request text, such as a translated label that belongs inside a longer sentence, the user gets the object's default string form instead of its words, and that inner text is never translated along with the sentence around it. Request texts should be usable as values of a formatted one: the inner text should appear with its own wording, and translating the outer text should translate the inner one with the same service. Plain values must keep giving what they give today.

LocFormatted captures its args and hands them to FormatWith untouched whenever GetText runs on a translated format. That suits numbers and names. It does not suit an arg that is an IRequestText, because the formatter knows nothing of GetText. It would presumably fall back to ToString, and for the private adapter that most likely means a type name in the middle of a wizard sentence.

There is a second half to the gap. The localize callback of LocFormatted assigns translatedFormat and does nothing else. Even if the inner text were read properly, one made with the single-argument Loc would still hold its raw key, since nobody passes the service on to it. So both callbacks need attention: the getter has to read inner texts, and the localize callback has to reach them.

Take a format key Text_CopyTo that translates to "Copy to {0}", with Loc("Label_Target") as its arg, where Label_Target translates to "target instance". Under the present lines, after Localize, the result is "Copy to " followed by whatever ToString gives for the inner object. With the new lines, Localize translates the format and then the inner text, and GetText returns "Copy to target instance". A plain case such as a format "{0} items" with the arg 3 gives "3 items" both before and after, because 3 is not an IRequestText and goes through as it is.

A caller could try to work around this by calling GetText on the inner text and passing the string. That freezes the string at creation, and for a text that waits for Localize the frozen string is the key. The point of the captured variable is that translation comes later, so the inner text has to stay an object until the outer one is read. That is why I resolve args inside the getter and not when LocFormatted is called.

Another option is to give DelegatingRequestText a list of children and let its own Localize walk them. I decide against it, since the adapter is a thin pair of callbacks and only LocFormatted has args at all. Two small helpers, ResolveArgs and LocalizeArgs, keep the knowledge next to the one factory that needs it. It also means both callbacks work from the same captured array, so they cannot disagree about which texts are inside.

Resolving must not write into that array. If the request texts were replaced in place by their strings, a second Localize with another service would find only strings, and the inner wording would be stuck in the first language. There is also array covariance: a caller may pass a string[] where object[] is expected. Array.ConvertAll builds a fresh array on every read, which settles both concerns at the cost of a small allocation per GetText, which is negligible for UI text.

A null array needs care. Calling LocFormatted with a bare null as args gives a null array, and today Localize copes with it because it never looks at args, while GetText passes it on to FormatWith. I keep exactly that: ResolveArgs returns null for null, and LocalizeArgs returns early. A null element inside the array is harmless too, as the type test fails for it and OfType skips it.

I restrict the localizing to args that are request texts. ILocalizableEntity is a wider interface, and some other localizable object could already be passed as a plain value and formatted by its ToString. Localizing it as a side effect would be a new behaviour that nobody asks for here. Filtering first by IRequestText and then by ILocalizableEntity leaves such an object alone, and it also tolerates a request text that has no Localize. The filter is the reason for the System.Linq import.

Inner texts with a fixed wording fall out correctly. The Loc overload that takes an explicit service translates at once and has an empty localize callback, so when the outer text passes on its own service, the inner translation stays as it was. The callers I know of use that overload and AsIs a good deal, so a mix of the two styles is a realistic case. I state this in the comment there, because someone nesting such a text may wonder which service wins.

Before Localize, translatedFormat is null and the conditional access skips the whole FormatWith call, including the evaluation of its argument. The outer key is therefore still returned, and no inner text is read. Once the format is translated, inner texts have normally been localized by the same call, so raw inner keys should not show up in a finished sentence. Nesting deeper than one level works as well, since an inner LocFormatted text localizes its own args when its Localize is called.

One visible consequence is worth stating: anybody who passes a request text as an arg today gets different output afterwards, and that text is now localized as a side effect. If the same inner text is also localized elsewhere, it is simply translated again, which the Localize comment already describes as normal for these texts. The signature of LocFormatted does not change, so existing calls compile as they do now.

Tests should pin down the nested case after Localize, the same object after a second Localize with a service that returns other words, and an inner text with an explicit service that keeps its wording. They should also cover a plain arg, a null array that still survives Localize, and the outer key being returned before any Localize. The second one matters most, because it is what would fail if somebody later resolved the args in place.

@@ -4,9 +4,13 @@
  * creation, and their Localize does nothing. Loc and LocFormatted keep a captured variable that
  * Localize fills from the service passed in. Until Localize runs, their GetText returns the raw
  * key.
+ *
+ * LocFormatted also takes request texts among its args. Its Localize passes the service on to
+ * them, and its GetText formats with the text they have at that moment.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using Sitecore.ExpressMigration.Core.Diagnostics;
 using Sitecore.ExpressMigration.Core.Extensions;
 using Sitecore.ExpressMigration.Core.Globalization;
@@ -42,7 +46,8 @@
             Assert.ArgumentNotNull(explicitLocalizationService, nameof(explicitLocalizationService));
 
             // Translated eagerly with the given service, so a later Localize call has nothing to
-            // do.
+            // do. The same holds for an arg of LocFormatted: the service of the outer text does
+            // not replace this translation.
             string translatedText = explicitLocalizationService.TranslateByKey(localizationKey);
 
             return new DelegatingRequestText(
@@ -52,7 +57,11 @@
 
         /// <summary>
         /// The args are captured and FormatWith applies them on each GetText call, not at creation.
+        /// An arg can itself be a request text: the format then gets the result of its GetText, and
+        /// localizing the returned text localizes the arg with the same service.
         /// </summary>
+        /// <param name="formatLocKey">The localization key of the format string.</param>
+        /// <param name="args">The values for the format: plain objects or request texts.</param>
         public static IRequestText LocFormatted(string formatLocKey, params object[] args)
         {
             Assert.ArgumentNotNullOrEmpty(formatLocKey, nameof(formatLocKey));
@@ -62,14 +71,61 @@
             // Before Localize, translatedFormat is null, so the unformatted key is returned and
             // the args are not used.
             return new DelegatingRequestText(
-                () => translatedFormat?.FormatWith(args) ?? formatLocKey,
-                locService => { translatedFormat = locService.TranslateByKey(formatLocKey); });
+                () => translatedFormat?.FormatWith(ResolveArgs(args)) ?? formatLocKey,
+                locService =>
+                {
+                    translatedFormat = locService.TranslateByKey(formatLocKey);
+                    LocalizeArgs(args, locService);
+                });
+        }
+        #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Returns the values to format with: the current text for each request text, and any other
+        /// arg as it is.
+        /// </summary>
+        private static object[] ResolveArgs(object[] args)
+        {
+            // A null array is passed on, so FormatWith decides what to do with it.
+            if (args == null)
+            {
+                return null;
+            }
+
+            // ConvertAll fills a new array. The captured one must keep its request texts, because
+            // they can be localized again later.
+            return Array.ConvertAll(args, ResolveArg);
+        }
+
+        private static object ResolveArg(object arg)
+        {
+            var requestText = arg as IRequestText;
+
+            return requestText != null ? requestText.GetText() : arg;
+        }
+
+        /// <summary>
+        /// Localizes the request texts among the args. Other localizable objects are left alone,
+        /// because they are formatted as plain values.
+        /// </summary>
+        private static void LocalizeArgs(object[] args, ILocalizationService service)
+        {
+            if (args == null)
+            {
+                return;
+            }
+
+            foreach (ILocalizableEntity nestedText in args.OfType<IRequestText>().OfType<ILocalizableEntity>())
+            {
+                nestedText.Localize(service);
+            }
         }
         #endregion
 
         /// <summary>
         /// Adapter that implements both IRequestText and ILocalizableEntity, so code that localizes
-        /// entities can reach the captured callbacks.
+        /// entities can reach the captured callbacks. LocalizeArgs reaches nested texts the same way.
         /// </summary>
         private class DelegatingRequestText : IRequestText, ILocalizableEntity
         {
@@ -97,7 +153,7 @@
 
             /// <summary>
             /// For the Loc and LocFormatted texts, each call translates again and overwrites the
-            /// captured value.
+            /// captured value. A LocFormatted text then localizes the request texts among its args.
             /// </summary>
             public void Localize(ILocalizationService service)
             {
